When an order that already has a payment method is opened at the fourth step, the payment list does not reliably show that payment, and it has no "Select Payment" entry. The admin cannot see which payment is stored or go back to "no payment". Reopening such an order should list the placeholder first and preselect the stored payment, the same way it works for orders without one.

Today the payment drop-down is prepared in two different ways, depending on the order row. If PaymentID does not parse, the first request calls PaymentMethodsDD.DataBind() and inserts the "Select Payment" placeholder with value 0. If PaymentID does parse, only GetPayment runs. Nothing binds the list before the first-load foreach walks PaymentMethodsDD.Items to mark the matching item selected. A list driven by a declarative data source is probably bound later in the page cycle. The loop then likely sees no items, so it selects nothing, and once binding happens the list shows whatever item comes first. The placeholder is never inserted on this path.

I want one preparation path for both cases. The PaymentID parse keeps its job of setting paymentID and loading paymentDetails. The DataBind plus placeholder insert moves out of the else branch into its own first-request block that runs whether or not a payment is stored. The existing comment about index 0, value 0 and not adding the placeholder twice moves with it and stays true. The preselection then runs on a bound list. Instead of toggling every item's Selected flag, I look the stored value up with Items.FindByValue. If it is found, I call ClearSelection and select that item. This keeps the old "at most one selected" guarantee without the loop. I considered keeping the branch structure and just adding a DataBind call to the parse branch. That would still leave the placeholder missing and duplicate the binding code, so a single shared block is cleaner.

There are a few edge cases. If the stored payment is no longer among the list's items, FindByValue returns null. Nothing is forced, and the placeholder at index 0 stays selected. ProceedToPaymentbtn.Visible is still set to true whenever paymentID > 0, exactly as now, because the order really does have a payment saved. A PaymentID of "0" parses, so GetPayment(0) is still called as before. Since paymentID is 0, no preselection happens, and the admin now sees the placeholder instead of a bare list. On postbacks nothing about the list changes, because the binding and selection stay behind !IsPostBack. PaymentMethodsDD_SelectedIndexChanged needs no change: it already treats value 0 as "no payment" and hides the button, and any positive value is saved and shows it.

Take an order whose PaymentID is "3", with payment items whose values are 1, 2 and 3. Under the present lines the first request leaves the selection loop with nothing to match. The list probably ends up showing the item with value 1 and has no placeholder. Under the new lines the items are "Select Payment" (0), 1, 2 and 3, and the item with value 3 is selected. For an order with an empty PaymentID the result is unchanged: the placeholder comes first and is selected, and the proceed button stays hidden.

A test should pin three cases. An order with a stored payment that is in the list should render the placeholder first and that payment selected, with the proceed button visible. An order with a stored payment that is missing from the list should render the placeholder selected. An order without a payment should render the placeholder alone as the selection, with the button hidden.

@@ -114,27 +114,30 @@
 			decimal.TryParse(orderDetails["OveralTaxes"].ToString(), out overalTax);
 			decimal.TryParse(orderDetails["FinalPrice"].ToString(), out finalPrice);
 
-			// A parseable PaymentID loads the payment record; an empty one leaves paymentID at 0
-			// and prepares the drop-down instead.
+			// A parseable PaymentID loads the payment record; an empty one leaves paymentID at 0.
 			if (Int32.TryParse(orderDetails["PaymentID"].ToString(), out paymentID)) {
 				paymentDetails = GarlaRix.AdminPayment.GetPayment(paymentID);
-			} else {
-				if (!IsPostBack) {
-					PaymentMethodsDD.DataBind();
-					// The placeholder sits at index 0 with value 0, which
-					// PaymentMethodsDD_SelectedIndexChanged treats as no payment. This happens
-					// only on the first request, so postbacks do not add it twice.
-					PaymentMethodsDD.Items.Insert(0, new ListItem("Select Payment","0"));
-				}
+			}
+
+			if (!IsPostBack) {
+				// The drop-down is bound here, before any preselection below, whether or not the
+				// order already has a payment, so the stored payment can be found among its items.
+				PaymentMethodsDD.DataBind();
+				// The placeholder sits at index 0 with value 0, which
+				// PaymentMethodsDD_SelectedIndexChanged treats as no payment. This happens
+				// only on the first request, so postbacks do not add it twice.
+				PaymentMethodsDD.Items.Insert(0, new ListItem("Select Payment","0"));
 			}
 
 			if (paymentID > 0) {
 				if (!IsPostBack) {
-					// On first load the item matching the stored payment is selected and every
-					// other item is cleared, so at most one stays selected.
-					foreach (ListItem l in PaymentMethodsDD.Items) {
-						if (l.Value == paymentID.ToString()) l.Selected = true; 
-						else l.Selected = false;
+					// On first load the item matching the stored payment becomes the only
+					// selected one. If the stored payment is not among the items, the
+					// placeholder stays selected.
+					ListItem storedPayment = PaymentMethodsDD.Items.FindByValue(paymentID.ToString());
+					if (storedPayment != null) {
+						PaymentMethodsDD.ClearSelection();
+						storedPayment.Selected = true;
 					}
 				}
 				ProceedToPaymentbtn.Visible = true;
